The Street set decides which kind it is bound to in two places. The theme name and the kind identifier are written out in full in both the session constructor and SetSession, and comments warn that the two copies must stay in step. The set is also only half typed. GetDocStreet gives a Street by index, but looking up by row, creating a street or adding one still returns the base type, so callers must cast, as in (Street)Set<StreetSet>().AddNew().

The kind binding and the initialisation order should be defined once. The set should also offer typed equivalents for all of these: GetDocStreet for a DataRow, CreateNewStreet and AddNewStreet. Existing members must behave exactly as they do now.

Today the set has two entry points that bind it to a session. One is the constructor taking a UserSession. The other is the SetSession override, used for sets that are created empty first. Both assign Session, then look up pDocTypeDef through Session.Definitions.Themes["HEALTH"].DocTypes with a Guid built from the literal "902a3cba-5d63-4c23-966a-93b0d80b4bcb", then call Init1 and Init in that order. The code is correct as it stands, but it relies on two hand-kept copies staying identical. The comments say so: one reads "it is duplicated in SetSession and must stay in step", the other "a mismatch would bind the set to a different kind". If someone changes one literal and not the other, a set made with the constructor and a set given a session later would quietly describe different document kinds.

The second weakness is in the typed surface. Every override wraps a DataRow from the base in a new Street(this, row). That covers GetDocInstance by index, GetDocInstance by row, CreateNewDocInstance and AddNew. The only typed member is GetDocStreet(int). The overrides have to return DocObjInstance to match the base signatures, so anyone who wants a Street from AddNew or CreateNewDocInstance has to cast. The tests do exactly this, casting the result of AddNew on a StreetSet. The cast always succeeds today, but it is noise, and it is the kind of thing that breaks silently if the wrapper type ever changes.

I want to fix both problems around the set's own job: knowing which kind it holds and handing out Street wrappers. I will move the theme name and the kind Guid into a private constant and a private static readonly field. Then both the constructor and SetSession can call one private method that assigns Session, resolves pDocTypeDef from those two values, and runs Init1 and then Init. The comment about assigning Session first matters, because the lookup reads through Session, so it moves into that method. The comment about Init1 running before Init moves with the calls it describes. The two duplication warnings become false once there is only one copy, so they go.

I considered making the Guid a public static field so other code could compare kinds against it. Nothing in the program needs that yet, and a public name would be a new contract for no reason, so it stays private.

For wrapping I will add one private helper that turns a DataRow into a Street belonging to this set. All the overrides and typed methods will call it. This keeps the "new Street(this, row)" pattern in one place and does not change behaviour. Each call still makes a fresh wrapper over the same row, and no data is copied. I am deliberately not caching wrappers. The existing comment on GetDocStreet says a new wrapper is made on every call, and callers may depend on getting a fresh object.

The new typed members are GetDocStreet(DataRow), CreateNewStreet and AddNewStreet. GetDocStreet(DataRow) mirrors the existing GetDocStreet(int) and goes through base.GetDocInstance(row), just like the row override. CreateNewStreet calls base.CreateNewDocInstance() and wraps the result. AddNewStreet calls base.AddNew() and wraps the result. The overrides CreateNewDocInstance and AddNew will then simply return the typed versions. They keep their DocObjInstance return type, so every caller that compiles today still compiles, and the runtime object is still a Street.

One subtle point is the order of calls for the overrides. If the base AddNew internally calls the virtual CreateNewDocInstance, that call now goes to CreateNewStreet, which calls base.CreateNewDocInstance(). That is the same base method the old override called, so the data row and its initial field values are unchanged. There is no recursion, because the typed methods always go to base and never back through the overrides. AddNew itself keeps its old effect: the base appends the row, and the returned Street edits that same row. I will keep the comment saying so next to AddNewStreet.

Here is a concrete example. Build a set with new StreetSet(session). Under the present code, pDocTypeDef comes from Themes["HEALTH"].DocTypes[new Guid("902a3cba-5d63-4c23-966a-93b0d80b4bcb")], followed by Init1() and then Init(). Under the new code the lookup is Themes[ThemeName].DocTypes[StreetTypeId], where ThemeName is "HEALTH" and StreetTypeId holds that same Guid, followed by the same two calls in the same order. The set ends up bound to the same DocTypeDef. The same holds for a set created with the parameterless constructor and then given a session through SetSession. It is now guaranteed by construction rather than by comments.

A second example is adding a street. Today, Set<StreetSet>().AddNew() has the static type DocObjInstance and a runtime type of Street, so the caller writes (Street) in front of it. After the change, that expression behaves exactly the same and the cast still succeeds. Set<StreetSet>().AddNewStreet() also gives a Street directly, backed by the row the base just appended.

The private constructor that takes a DocTypeDef only sets pDocTypeDef and leaves Session and initialisation to SetSession. I will leave it alone. It does not use the literal Guid, and its comment is still accurate, since SetSession will still set Session and run the initialisation, now through the shared method.

Nothing outside the class needs to change. The visual set is parameterised on StreetSet and probably relies only on the base API and the overrides, whose signatures are unchanged. Tests should check several things. A set created with the session constructor and a set given a session through SetSession should both report the same DocTypeDef. AddNewStreet and CreateNewStreet should return non-null Street instances whose DataRow is the new row. AddNew and CreateNewDocInstance should still return Street at runtime. GetDocStreet(row) should wrap exactly the row passed in. An existing test that casts AddNew should keep passing unchanged.

@@ -11,6 +11,15 @@
 /// </summary>
 public class StreetSet : DocObjSet
 {
+/// <summary>
+/// Тема, в которой описан вид документов "Улица"
+/// </summary>
+private const string ThemeName = "HEALTH";
+/// <summary>
+/// Идентификатор вида документов "Улица"; используется при любой привязке набора к контексту пользователя
+/// </summary>
+private static readonly Guid StreetTypeId = new Guid("902a3cba-5d63-4c23-966a-93b0d80b4bcb");
+
 /// <summary>
 /// Для большей информации смотрите описание конструктора в базовом классе, предоставляющим тот же перечень параметров
 /// </summary>
@@ -30,14 +39,8 @@
 /// </summary>
 public StreetSet(UserSession session)
 {
-// Assigned first because the definition lookup below reads through Session.
-Session = session;
-// This Guid selects the Street kind; it is duplicated in SetSession and must stay in step.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("902a3cba-5d63-4c23-966a-93b0d80b4bcb")];
-
-// Init1 runs before Init, and both need the fields set above.
-Init1();
-Init();
+// Kind lookup and initialisation are shared with SetSession.
+BindSession(session);
 }
 /// <summary>
 /// Выполняет инициализацию с текущим контекстом пользователей
@@ -47,13 +50,7 @@
 public override void SetSession(UserSession session)
 {
 // Does the same setup as the session constructor for sets created empty.
-Session = session;
-// Same Guid as in the constructor; a mismatch would bind the set to a different kind.
-pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("902a3cba-5d63-4c23-966a-93b0d80b4bcb")];
-
-// Initialisation is repeated in the same order after a session change.
-Init1();
-Init();
+BindSession(session);
 }
 
 /// <summary>
@@ -62,7 +59,7 @@
 public override DocObjInstance GetDocInstance(int idx)
 {
 // Wraps the base row as a Street; no copy of the data is made here.
-return new Street(this, base.GetDocInstance(idx).DataRow);
+return WrapRow(base.GetDocInstance(idx).DataRow);
 }
 
 /// <summary>
@@ -71,7 +68,7 @@
 public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 {
 // Typed wrapper for a given row, which should belong to this set.
-return new Street(this, base.GetDocInstance(row).DataRow);
+return GetDocStreet(row);
 }
 /// <summary>
 /// Возвращает экземпляр класса Street по заранее извесстному индексу.
@@ -81,7 +78,26 @@
 public Street GetDocStreet(int idx)
 {
 // Typed shortcut that saves the caller a cast; a new wrapper is made on every call.
-return new Street(this, base.GetDocInstance(idx).DataRow);
+return WrapRow(base.GetDocInstance(idx).DataRow);
+}
+/// <summary>
+/// Возвращает экземпляр класса Street для заданной строки набора.
+/// </summary>
+/// <param name="row">Строка, принадлежащая набору</param>
+/// <returns>Экземпляр класса Street</returns>
+public Street GetDocStreet(System.Data.DataRow row)
+{
+// A new wrapper is made on every call, as for the index lookup.
+return WrapRow(base.GetDocInstance(row).DataRow);
+}
+/// <summary>
+/// Создает новый документ вида "Улица" и задает начальные значения полей, не требуя приведения типа.
+/// </summary>
+/// <returns>Новый документ вида "Улица"</returns>
+public Street CreateNewStreet()
+{
+// Field defaults come from the base; only the wrapper type is added.
+return WrapRow(base.CreateNewDocInstance().DataRow);
 }
 /// <summary>
 /// Создает новый документ вида "Улица" и задает начальные значения полей.
@@ -90,8 +106,8 @@
 /// <returns>Новый документ вида "Улица"</returns>
 public override DocObjInstance CreateNewDocInstance()
 {
-// Field defaults come from the base; only the wrapper type is added.
-return new Street(this, base.CreateNewDocInstance().DataRow);
+// Same result as CreateNewStreet, typed as the base requires.
+return CreateNewStreet();
 }
 /// <summary>
 /// Создает новый документ вида "Улица" и добавляет его в набор
@@ -100,8 +116,40 @@
 /// <returns>Новый документ вида "Улица"</returns>
 public override DocObjInstance AddNew()
 {
+// Same result as AddNewStreet, typed as the base requires.
+return AddNewStreet();
+}
+/// <summary>
+/// Создает новый документ вида "Улица", добавляет его в набор и возвращает его без приведения типа.
+/// </summary>
+/// <returns>Новый документ вида "Улица"</returns>
+public Street AddNewStreet()
+{
 // The base appends the row; the Street returned edits that same row.
-return new Street(this, base.AddNew().DataRow);
+return WrapRow(base.AddNew().DataRow);
+}
+
+/// <summary>
+/// Привязывает набор к контексту пользователя и виду документов "Улица" и выполняет инициализацию.
+/// </summary>
+/// <param name="session">Контекст пользователя</param>
+private void BindSession(UserSession session)
+{
+// Assigned first because the definition lookup below reads through Session.
+Session = session;
+pDocTypeDef = Session.Definitions.Themes[ThemeName].DocTypes[StreetTypeId];
+
+// Init1 runs before Init, and both need the fields set above.
+Init1();
+Init();
+}
+
+/// <summary>
+/// Оборачивает строку набора в экземпляр класса Street без копирования данных.
+/// </summary>
+private Street WrapRow(System.Data.DataRow row)
+{
+return new Street(this, row);
 }
 }
 
